Double-clicking a row in the barcode grid asks only "Emin misiniz" before deleting. The question does not say which barcode type was hit, nor that every quick-sale definition stored under that group name goes with it, so a slip on the wrong row is easy to confirm. The question should name the barcode type and say how many definitions will be deleted. If the number cannot be read, the failure should be logged and the present short question asked instead. The title, the Yes/No choice and what gets deleted stay as they are.

A double-click on a data row leads straight to a message box with the text "Emin misiniz", the title "Silinsin mi" and Yes/No buttons. Nothing in it depends on the row. Once Yes is chosen, the statement removes everything from GrupKodlari where Tur is 'HizliSatisBarkodTanimlari' and GrupIsim equals the row's BarkodTipi cell. The match is on the group name, not on a single record, so one double-click can remove many definitions while the user believes one grid line is going.

The cause is simply that the handler looks at the cell too late. It reads BarkodTipi only while filling the delete parameter, after the answer is in. The value is already there when the question is asked, so I can read it once at the top, use it for the question, and pass the same value to the delete. That also ties the two together: the name the user agrees to is the name that gets deleted.

For the number, I could count the grid rows that carry the same BarkodTipi. I don't want to rely on that, because the grid may show one line per group or may be out of date, and I would have to check how it is filled. A count over GrupKodlari with the same condition as the delete answers the right question, namely how many rows the statement would remove at that moment. The other route, running the delete and reporting its row count afterwards, tells the user too late to help.

The count goes through the shared Sorgu command, so it has to follow the habit the file describes: clear the parameters, set the type and the text, then use it. The delete that follows is another use and gets its own reset, so the leftover count text and its @GrupIsim parameter do not leak into it. I use a scalar read, which leaves no open reader behind while the message box waits for an answer.

Take a row whose BarkodTipi is Terazi with 12 definitions stored. Today the box says "Emin misiniz", exactly as it does for any other row. With the change it says "'Terazi' grubundaki 12 adet barkod silinecek. Emin misiniz". The title and buttons are the same, and answering Yes runs the same delete with the same parameter value. The name is passed as a format argument, so braces inside a group name do no harm.

A failed count must not take the delete away from the user. I catch the exception, record it through YKHata.Kaydet with the arguments the file's customer lookup probably uses too, and return -1, which makes the question fall back to "Emin misiniz". A cell holding null shows why this matters: SqlClient treats a null parameter value as not supplied and the query throws. Today that happens after Yes. With the fallback the user still sees the old question first, and the delete then fails at the same point as before; the only extra is the log entry.

Zero is a valid count, not a failure. If someone else has already removed the Terazi definitions, the question says 0 adet, which is true and tells the user the line is stale. I keep the question in that case instead of leaving early, so Yes still goes through the same path as today. The number can also change between question and answer if another till edits the table; it is information for the decision, not a promise, and I see no need for a lock around a message box.

A test should pin down the text for a group with several definitions, for one with none, and the plain text when the count throws. It should also check that rows with another Tur but the same GrupIsim are left out of the number, and that answering No deletes nothing. The constructor call in the sales form is untouched, since only private members come in. The summary comment at the top should mention the fuller question, because it describes how deletion works for the user.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a default customer through a lookup dialog and shows that customer's code,
- * and lets the user delete barcode definitions by double-clicking grid rows. The shared Sorgu
+ * and lets the user delete barcode definitions by double-clicking grid rows, after a question
+ * that names the barcode type and the number of definitions to be deleted. The shared Sorgu
  * command is reset (parameters cleared, type and text set) before each use. Closing the form
  * unhooks its raw-input key handler.
  */
@@ -77,7 +78,10 @@
             if (e.RowIndex < 0)
                 return;
 
-            var result = MessageBox.Show("Emin misiniz", "Silinsin mi",
+            // Read once, so the name in the question is the name that gets deleted.
+            object grupIsim = gridCihaz.Rows[e.RowIndex].Cells["BarkodTipi"].Value;
+
+            var result = MessageBox.Show(HizliSatisBarkodSilmeSorusuGetir(grupIsim), "Silinsin mi",
     MessageBoxButtons.YesNo);
 
             if (result == DialogResult.Yes)
@@ -86,12 +90,43 @@
                 // Deletes every quick-sale barcode definition whose group name equals the clicked
                 // row's BarkodTipi cell.
                 Sorgu.CommandText = "delete from GrupKodlari where Tur='HizliSatisBarkodTanimlari' and GrupIsim = @GrupIsim";
-                Sorgu.Parameters.AddWithValue("@GrupIsim", gridCihaz.Rows[e.RowIndex].Cells["BarkodTipi"].Value);
+                Sorgu.Parameters.AddWithValue("@GrupIsim", grupIsim);
                 Sorgu.CommandType = CommandType.Text;
                 Sorgu.ExecuteNonQuery();
 
                 // Reloads the grid so the deleted rows disappear.
                 HizliSatisBarkodTanimlariGetList();
+            }
+        }
+
+        private string HizliSatisBarkodSilmeSorusuGetir(object grupIsim)
+        {
+            int adet = HizliSatisBarkodTanimSayisiGetir(grupIsim);
+
+            // Without a number the plain question is asked, so deleting stays possible.
+            if (adet < 0)
+                return "Emin misiniz";
+
+            return string.Format("'{0}' grubundaki {1} adet barkod silinecek. Emin misiniz", grupIsim, adet);
+        }
+
+        // Returns how many quick-sale barcode definitions carry the group name, or -1 if the
+        // number could not be read.
+        private int HizliSatisBarkodTanimSayisiGetir(object grupIsim)
+        {
+            try
+            {
+                Sorgu.Parameters.Clear();
+                Sorgu.CommandType = CommandType.Text;
+                // Must keep the same condition as the delete, so the number matches what it removes.
+                Sorgu.CommandText = "select count(*) from GrupKodlari where Tur='HizliSatisBarkodTanimlari' and GrupIsim = @GrupIsim";
+                Sorgu.Parameters.AddWithValue("@GrupIsim", grupIsim);
+                return Convert.ToInt32(Sorgu.ExecuteScalar());
+            }
+            catch (Exception hata)
+            {
+                YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, hata.Message, hata.ToString());
+                return -1;
             }
         }
 
